The dark allies screen always lists the demon cards in the order the game data holds them. A player who knows which demon they want has to page through the whole collection to find it. Let the player press Y to switch the list to alphabetical order by card name, and press it again to return to the usual order. Each switch should go back to page 1 with the cursor on the first slot. The screen should say what Y will do. Every opening still starts in the usual order, and the other buttons keep their roles.

The screen copies the demon cards out of the game data into LstDemons and pages through them fifteen at a time. Whatever order the game data has is the order the player sees, for as long as the screen is open. The buttons that HandleInput dispatches are RT, X, A, B and the shoulders, and none of them affects the order. With a handful of cards that is harmless, but once there are several pages, finding a demon by name means reading every page until it turns up.

A concrete case shows the cost. Take 32 cards, with one called Abaddon copied last, at index 31. At fifteen per page it sits on page 3, in the second slot of the top row. Today the player has to go to that page and recognise the card, and pressing Y does nothing. In alphabetical order, assuming no name sorts before it, the same card becomes index 0 and lands in the top-left slot of page 1 after a single press.

Y is the natural trigger because this screen's dispatch leaves it free. The obvious alternative is a "Sort" entry beside Return, First, Last, Previous and Next, but the header describes a fixed structure of 15 slots followed by those five entries, with the cursor moving over exactly 20. A sixth entry would break that arithmetic, and replacing one of the five would take away something the player already has. A button leaves the grid alone.

For the data, I keep two references. LstDemonsCollection holds the list in game data order and is never reordered, while LstDemons remains the list that gets displayed. In the constructor both names point at the same list object, assigned before the list is filled, so the cards added afterwards through LstDemons are in the collection list too. The alphabetical order is a new list built from the collection, and switching back simply points LstDemons at the collection again. Sorting LstDemons in place would be shorter, but it would destroy the original order, and the second press would have nothing to restore.

Both lists contain the same Demon objects, not copies. This matters because the constructor prepares those objects individually, including their active flag, and a fresh set of Demon copies would need all of that done again. Reordering references avoids it. The number of cards is the same in either order too, so the page count stays correct without being recomputed.

For the sort I use OrderBy from System.Linq with StringComparer.CurrentCultureIgnoreCase. Ignoring case keeps a lowercase name next to its capitalised neighbours, and the culture-aware comparison places accented letters sensibly, where an ordinal one would push them after z. OrderBy is also stable, which List.Sort does not promise. Given Imp, Aka and imp in that order, the result is Aka, Imp, imp, with the two equal names keeping their relative positions. Several copies of one demon therefore do not shuffle among themselves. I read the name from Nom on each Demon, which is probably the same name the card itself displays.

After changing the order, something has to rebuild the grid. The handler behind First already returns to page 1, puts the cursor at the top-left slot and lays the cards out from LstDemons, which is exactly what a reordered list needs. I call it from the new handler and avoid writing yet another layout pass. Trying to keep the cursor on the card it was on sounds friendlier, but that card may now be on a different page, and a player who has just asked for alphabetical order most likely wants to start reading from the top.

That reuse makes one existing comment inaccurate. The summary on firstDeckMenuEntrySelected says its rebuild matches the constructor's first layout, which holds only while the list is in collection order. I reword it to say that it lays out the first cards of the current order. The file header needs the same care, since it lists the buttons HandleInput dispatches and should now include Y and what it does.

The flag triParNom is an instance field, not a static one. The constructor sets pageEcran to 1 every time, so an opening already starts from a known page, and starting from a known order fits with that. It also matters for existing users of the class: the gameplay screen builds it from a single etape argument, and a test expects a fresh instance to report pageEcran as 1. Neither sees any difference, because the signature and the initial order stay as they are. A remembered preference could be added later if players want it.

The player also has to learn that Y does something. I draw a short label in white, at the height of the page counter, ending at the right edge of the card grid. It names the order the next press would give: "Y: Sort by name" at first, then "Y: Default order" once the list is alphabetical. I do not reuse the button hint boxes, because those belong to the card under the cursor, while Y works anywhere on the screen. The label uses the same font as the counter, so it is worth checking that this font includes a colon.

In HandleInput the Y check goes just before the RT, X and A dispatch. When Y and A are pressed in the same frame, A therefore applies to the first slot of the new order, not to an entry that has just moved away. An empty collection is harmless, since sorting it gives another empty list, and a single card simply stays where it is.

A test should build the screen with names out of order, for instance Zagan, Abaddon and Moloch. One switch should give Abaddon, Moloch, Zagan in the first three slots, and a second should give the initial sequence back. It should also move to a later page first and check that switching returns to page 1 with the cursor at row 0, column 0. A pair of equal names pins down the stable order, and a newly built screen should start in collection order even after another instance has been switched.

@@ -4,12 +4,14 @@
  * copies the game data's demon cards into LstDemons, counts the pages and lays out page 1. Each
  * page handler rebuilds menuEntries the same way: 15 card or dummy slots in row-major order, then
  * Return, First, Last, Previous and Next. HandleInput moves a static row and column cursor over
- * those 20 entries, skipping dummies, and dispatches RT, X, A, B and the shoulder buttons. Draw
- * renders into a shared render target that is then drawn to the screen, and the A and X card
- * handlers close the screen once placement succeeds.
+ * those 20 entries, skipping dummies, and dispatches RT, X, A, B, Y and the shoulder buttons. Y
+ * switches LstDemons between the collection order and the alphabetical order and goes back to page
+ * 1. Draw renders into a shared render target that is then drawn to the screen, and the A and X
+ * card handlers close the screen once placement succeeds.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
 using Microsoft.Xna.Framework.Content;
@@ -118,6 +120,18 @@
         //Liste des cartes à afficher
         List<Demon> LstDemons;
 
+        /// <summary>
+        /// The cards in the order of the game data, never reordered. LstDemons is this same list
+        /// except while the alphabetical order is shown.
+        /// </summary>
+        List<Demon> LstDemonsCollection;
+
+        /// <summary>
+        /// True while LstDemons is in alphabetical order. Not static, so each opening starts in
+        /// the collection order, just as it starts on page 1.
+        /// </summary>
+        bool triParNom = false;
+
 
         //Constructor.
         public AlliesScreenDark(Etape etapeVar)
@@ -126,6 +140,9 @@
             tailleEcran = new Vector2();
             tailleCarte = new Vector2();
             LstDemons = new List<Demon>();
+            // Same list object, so the cards added to LstDemons below are in the collection order
+            // list too.
+            LstDemonsCollection = LstDemons;
 
             etape = etapeVar;
             pageEcran = 1;
@@ -411,6 +428,13 @@
             }
             
 
+            // Y switches the card order wherever the cursor is. Like a page change, it rebuilds
+            // menuEntries and resets the cursor before the checks below.
+            if (input.IsNewButtonPress(Buttons.Y, ControllingPlayer, out playerIndex))
+            {
+                triMenuEntrySelected(this, new PlayerIndexEventArgs(playerIndex));
+            }
+
             //RT du controller
             if (menuEntries[ligne * NombreDeColonne + colonne] is CardG)
             {
@@ -522,6 +546,18 @@
 
             spriteBatch.DrawString(font, pageString, position, Color.White);
 
+            // Label for the Y button, at the height of the page counter and ending at the right
+            // edge of the card grid. It names the order that Y would switch to, and it is drawn
+            // wherever the cursor is, since Y works on cards and navigation entries alike.
+            string triString = "Y: Sort by name";
+            if (triParNom)
+            {
+                triString = "Y: Default order";
+            }
+            Vector2 positionTri = new Vector2(0.0f, GameParameters.EcartV);
+            positionTri.X = 1920f - decalageHoriz - font.MeasureString(triString).X;
+            spriteBatch.DrawString(font, triString, positionTri, Color.White);
+
             // Holds the card under the cursor so that it can be drawn after every other entry,
             // over its neighbours, with the highlight flag set.
             CardG carteInfos = null;
@@ -853,8 +889,35 @@
         }
 
         /// <summary>
-        /// Returns to page 1 with the cursor at the top-left slot; the rebuild matches the
-        /// constructor's first layout.
+        /// Called by HandleInput when Y is pressed: switches LstDemons between the collection
+        /// order and the alphabetical order, then shows page 1 of the new order.
+        /// </summary>
+        void triMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            triParNom = !triParNom;
+
+            if (triParNom)
+            {
+                // A new list of the same Demon objects, so their handlers and active flags are
+                // kept. OrderBy is stable: cards with the same name stay in collection order.
+                LstDemons = LstDemonsCollection
+                    .OrderBy(demon => demon.Nom, StringComparer.CurrentCultureIgnoreCase)
+                    .ToList();
+            }
+            else
+            {
+                LstDemons = LstDemonsCollection;
+            }
+
+            // The number of cards is the same in both orders, so NbrEcran stays valid and only
+            // the grid has to be rebuilt.
+            firstDeckMenuEntrySelected(sender, e);
+        }
+
+        /// <summary>
+        /// Returns to page 1 with the cursor at the top-left slot; the rebuild lays out the first
+        /// cards of the current order, which matches the constructor's first layout while the
+        /// collection order is shown.
         /// </summary>
         void firstDeckMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
